When a buff item has no icon prefab, showing it on a card fails partway: the card already holds the new item but keeps the previous cost and description, so a player can see one price and pick another item. An item without an icon prefab should still be shown in full, using the sprite in its data if there is one, with an error logged that names the item and the card. Showing a null item should be refused clearly, leaving the card as it was. Reading ItemId before any item is shown should say so, not fail with a bare null reference.

ShowItem stores the new data in itemData first, then clears the icon, asks ItemConfig for a prefab and uses the result straight away. Only after that does it write mCost.text and mDes.text. If the lookup gives back null, the setParent call or the localScale line after it probably throws a null reference, and everything below is skipped. The card is then in a mixed state: it has the new item inside and the old item's texts outside.

That mix is worse than a blank icon. The card forwards its clicks to the owner, and PVPPrepareMenu takes its price from item.cost and chooses the currency from item.isDiamond, so what is charged follows the data and not the label. Suppose a card shows item 101 at cost 100 and is then given item 205 at cost 300, which has no prefab. Under the present lines ItemId gives 205 while the label still reads 100, and the exception says nothing about which item is at fault.

The missing icon is a content problem, and it should not stop the rest of the card from being right. BuffItemData already carries an icon sprite, and mItemIcon is a sprite widget that ShowItem currently only sets to null, so the data's sprite is the natural substitute. With the same example, the new code writes 300 and the description of 205, puts data.icon on mItemIcon and logs an error with the id 205 and the card's name. If data.icon is null as well, the icon stays empty and the message says that instead, so the log never claims a substitute that is not there.

I also move the icon work into its own method, ShowIcon, and call it at the very end of ShowItem, after the Invoke that hides the refresh effect. I have not confirmed whether GetItemIconPrefab returns null for an unknown id or throws by itself. If it throws, the null check cannot help, but because the icon now comes last the texts are already set and the effect is already scheduled to be hidden. The exception still reaches the caller, which is right for a failure I do not understand. Wrapping the lookup in a broad catch would cover both cases, but it would also hide genuine faults in the configuration code, so I leave that out.

A null data argument has the same flaw in another form. Today the refresh effect is switched off, itemData becomes null and the icon is cleared before data.itemId fails. There is nothing sensible to display for a null item, so here I refuse the call instead of substituting anything: an ArgumentNullException for data, thrown before the first assignment. A card that was showing item 101 then still reports 101 and keeps its icon, where today it would have lost both.

The ItemId getter has a comment saying it is valid only after ShowItem, but nothing enforces it; on a fresh card it dereferences a null itemData. I considered returning 0 or -1, but the owner could take such a value for a real id and carry on. An InvalidOperationException that names the card and says to call ShowItem first turns the comment into a usable message. Once an item is stored, the getter returns the same itemId as before. Any code that catches the null reference specifically would notice the new type, which seems unlikely but is worth a search.

For items that do have a prefab the steps on the icon are the same ones: clear the sprite, destroy the old children, attach the prefab and scale it to 0.8. Clearing still happens first in ShowIcon, so a substitute sprite from one call does not linger under the prefab of the next. The comment at the top of the file describes ShowItem as replacing the icon with a fresh prefab, so it needs a sentence on the case where there is none.

A test should show one item with a prefab and then one without, and check that cost, description and ItemId all belong to the second, that mItemIcon.sprite2D is its data.icon, and that the logged error contains its id. It should repeat that with a null data.icon and expect the other wording. Two smaller cases finish it: a null item leaves ItemId on the previous value, and reading ItemId on an unused card throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * card whose clicks are forwarded to the owner together with the card's toggle. ShowItem replaces
  * the icon with a fresh prefab, sets the cost, description and gold or silver border, and flashes
  * the refresh effect for half a second. EnableToggle and EnableEffect let the owner lock the card
- * or highlight it.
+ * or highlight it. An item without an icon prefab is still shown: the card falls back to the
+ * sprite in the item's data, if there is one, and logs an error with the item id.
  */
 using System;
 using UnityEngine;
@@ -46,23 +47,30 @@
 
 
     /// <summary>
-    /// Valid only after ShowItem has stored the data.
+    /// Valid only after ShowItem has stored the data; throws InvalidOperationException before that.
     /// </summary>
     public int ItemId
     {
-        get { return itemData.itemId; }
+        get
+        {
+            if (itemData == null)
+            {
+                throw new InvalidOperationException("Buff card '" + name + "' has no item yet; call ShowItem before reading ItemId.");
+            }
+            return itemData.itemId;
+        }
     }
 
     public void ShowItem(BuffItemData data, Action<BuffItemData, UIToggle> onToggleValueChanged)
     {
+        // Checked before anything is touched, so a refused call leaves the card as it was.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", "Buff card '" + name + "' was given no item to show.");
+        }
+
         reFreshEffect.SetActive(false);
         itemData = data;
-        mItemIcon.sprite2D = null;
-        // Old icon children are cleared so that repeated ShowItem calls do not stack prefabs.
-        mItemIcon.cachedTransform.DestroyAllChildren();
-        var iconPrefab = ItemConfig.Instance.GetItemIconPrefab("" + data.itemId);
-        iconPrefab.setParent(mItemIcon.cachedTransform);
-        iconPrefab.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         mCost.text = "" + data.cost;
         mDes.text = data.des;
 
@@ -87,6 +95,26 @@
         // Invoke finds the method by name, so renaming hideRefreshEffect silently breaks this
         // call.
         Invoke("hideRefreshEffect", 0.5f);
+
+        // The icon comes last, so a failing lookup cannot leave the texts of the previous item.
+        ShowIcon(data);
+    }
+
+    private void ShowIcon(BuffItemData data)
+    {
+        mItemIcon.sprite2D = null;
+        // Old icon children are cleared so that repeated ShowItem calls do not stack prefabs.
+        mItemIcon.cachedTransform.DestroyAllChildren();
+        var iconPrefab = ItemConfig.Instance.GetItemIconPrefab("" + data.itemId);
+        if (iconPrefab == null)
+        {
+            Debug.LogError("No icon prefab for buff item " + data.itemId + " on card '" + name + "'; "
+                + (data.icon != null ? "showing the sprite from its data." : "the icon stays empty."), this);
+            mItemIcon.sprite2D = data.icon;
+            return;
+        }
+        iconPrefab.setParent(mItemIcon.cachedTransform);
+        iconPrefab.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
     }
 
     private void hideRefreshEffect()
